Flipping through months quickly on the leaderboard starts overlapping loads. Every response that comes back is copied into a new list and swapped into the page, even when a newer month is already on its way. An older response that arrives late can also leave the wrong month showing. Only the most recently requested month should be built and shown.

LoadDataAsync awaits the data source for the given month. It then builds a fresh ObservableCollection by adding every row one at a time, assigns it to LeaderBoards, and calls SetActivityNames. Nothing ties a response to the request that is current when it arrives. Each month change starts another call, and every call that completes swaps its own collection in. Each swap raises a property change on LeaderBoards and probably makes the bound list rebuild all of its cells. With several months requested in a row, every rebuild except the last is wasted. Because responses can complete out of order, the last one to finish wins, and that is not always the month asked for last.

I want to number each load. The number goes up when a load starts and is checked after the await. If a newer load has started since, the response is dropped before any collection is built or assigned, and before SetActivityNames runs. The newer load does both of those itself. Cancelling the data source request would be another option, but it takes no token, and the page only needs the outcome to be correct and cheap. While I am in this method, I also want to build the collection by passing the result to the ObservableCollection constructor instead of adding rows one by one. A null result still gives an empty collection, as before.

The counter is read and written around an await. I am assuming continuations resume on the UI thread, which is probably true for a page-driven view model, so no locking is needed. A single load behaves exactly as it does today. The page creating the view model and setting DummyString is unaffected. A test should start two loads, let the first one's response finish last, and check that LeaderBoards holds the second month's rows.

Take a request for May followed by one for June, where June's response arrives first. Today the list shows June and then is replaced by May, after two builds and two swaps. With the change, May's load sees that its number is no longer current and returns, so June stays, with one build and one swap.

@@ -34,6 +34,9 @@
             get { return _leaderBoards; }
             set { SetProperty(ref _leaderBoards, value); }
         }
+
+        // Incremented by every LoadDataAsync call so a response can tell whether it is still the latest.
+        private int _loadVersion;
 
         private string _activity1Text;
         public string Activity1Text
@@ -97,16 +100,17 @@
         /// </summary>
         public async Task LoadDataAsync(DateTime month)
         {
+            var version = ++_loadVersion;
             var leaderBoards = await LeaderBoardDataSource.Current.GetLeaderBoards(month);
-            var collection = new ObservableCollection<LeaderBoard>();
-            if (leaderBoards != null)
-            {
-                foreach (var item in leaderBoards)
-                {
-                    collection.Add(item);
-                }
-            }
-            LeaderBoards = collection;
+
+            // A newer month was requested while this one was in flight; its result would only be
+            // replaced again, so skip building and swapping in a list for it.
+            if (version != _loadVersion)
+                return;
+
+            LeaderBoards = leaderBoards != null
+                ? new ObservableCollection<LeaderBoard>(leaderBoards)
+                : new ObservableCollection<LeaderBoard>();
 
             // The school's activity list may have been loaded since the page was built.
             SetActivityNames();
